Editing a course cannot remove a hole or a tee. Saving a course only inserts new holes and tees and updates existing ones. A hole or tee that the user deleted in the editor stays in the database, and it comes back the next time the course is loaded. Saving a course should be able to make the stored holes and tees match the lists passed in, deleting any the caller left out. Callers that save only part of a course today must keep the current behaviour, so removal has to be opt-in.

SaveCourse takes a course, a list of holes and a list of tees. It inserts the course when its ID is 0 and updates it otherwise. It then walks each list and inserts or updates every item, setting CourseID only on new rows. Nothing in it ever deletes a hole or tee. The only places in the service that remove course children are DeleteCourse, which removes all of them along with the course, and DeleteDatabase, which drops every table.

So once a course has a hole or tee stored, there is no way through the service to remove just that one. If an editor lets the user drop a tee and then calls SaveCourse with the shorter list, the dropped tee is never touched. GetCourseTeesForCourse still returns it, because that query filters only on CourseID. Holes behave the same way through GetCourseHolesForCourse.

I could change SaveCourse so it always treats the lists as the complete set. I don't know that every caller passes full lists, though. A caller that saves only the holes it changed would silently lose the rest, and that is data loss in a stored file. I could also add separate per-row delete methods, but then every editor has to track which rows it removed. That is awkward when the editor already holds the list it wants stored.

I'll add an optional parameter, removeMissing, defaulting to false. Existing calls compile unchanged and behave exactly as now. A caller that holds the full edited course passes true, and the stored holes and tees for that course are trimmed to match.

Where the removal runs matters. It has to come after the insert loop for each list. Insert writes the new auto-increment key back into each new hole or tee, so only after that loop does every item in the list have a real ID. If removal ran first, a new hole with ID 0 would not match any stored row anyway, so it would be safe. But doing it after the loop lets me build a plain HashSet of IDs from the list. I then load the course's stored rows with the same Where on CourseID used elsewhere and ToList them before deleting. That follows the pattern DeleteCourse uses, reading everything before deleting anything. Any stored row whose ID is not in the set gets deleted. Tees use the same block against CourseTee.

Here is an example. Course 4 has stored holes with IDs 10, 11 and 12, and the caller passes holes 10 and 11. Today SaveCourse updates 10 and 11, and GetCourseHolesForCourse(4) still returns three holes. With removeMissing true, the kept set is {10, 11}, the query returns 10, 11 and 12, and hole 12 is deleted. A later load returns two holes. With removeMissing left false, the result is the same three holes as today.

Second example: a brand-new course is saved with removeMissing true and two tees with ID 0. The course is inserted and gets its ID. The tees are inserted and get IDs, say 20 and 21. The removal query for that course returns only 20 and 21, both in the set, so nothing is deleted. An empty list with removeMissing true deletes every hole or tee of the course, and that is what the flag asks for.

Edge cases to watch. A hole in the list that carries a nonzero ID belonging to another course is updated as before but never affects this course's removal set. Only rows whose CourseID equals course.ID are candidates for deletion. Deleting a tee may leave rounds that refer to it, and GetCourseTee would then return null for them. Whether round screens cope with that still has to be checked before an editor starts passing true for tees. It is probably acceptable, since GetCourseTee already returns null for a missing id. The whole save is not wrapped in a transaction. That is unchanged from today, where a failure halfway through the hole loop also leaves a partial save.

Besides the method itself, the header comment describes what saving and deleting do, so it needs a clause about the optional removal. The SaveCourse signature gets a comment explaining the flag and its default. No other method changes. DeleteCourse, the getters and the round functions keep their behaviour.

A test should pin down several cases. With the default, a save of a partial hole list leaves the other stored holes in place. With removeMissing true, a stored hole and a stored tee that are absent from the lists are gone afterwards, while the ones present are updated. Newly inserted holes and tees survive the same call. Holes of a different course are never removed. An empty tee list with the flag set leaves the course with no tees while its holes, if passed, remain.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection to a fixed database file and offers create, read, save and delete
  * calls for courses, holes, tees, players, rounds, round players and round holes. Each save
  * inserts when ID is 0, which lets auto-increment fill the ID, and updates otherwise. Deleting a
- * course or round first removes its child rows. Creating, dropping and round deletion also reach
+ * course or round first removes its child rows, and saving a course can also remove its stored
+ * holes and tees that the caller left out. Creating, dropping and round deletion also reach
  * every game in App.Games, so App.Games must be filled before CreateTables runs, as App.OnStart
  * does.
  */
@@ -117,7 +118,10 @@
         }
 
         //saves course, holes and tees to database
-        public void SaveCourse(Course course, List<CourseHole> holes, List<CourseTee> tees)
+        // When removeMissing is true, holes and tees stored for the course but absent from the
+        // lists are deleted, so the stored course matches what the caller edited. The default
+        // false keeps the old behaviour of only inserting and updating.
+        public void SaveCourse(Course course, List<CourseHole> holes, List<CourseTee> tees, bool removeMissing = false)
         {
             
             //save course
@@ -147,6 +151,21 @@
                 }
             }
 
+            //remove holes the caller left out
+            if (removeMissing)
+            {
+                // Runs after the loop above so new holes already carry their inserted IDs.
+                var keptHoleIds = new HashSet<int>(holes.Select(x => x.ID));
+                var storedHoles = _connection.Table<CourseHole> ().Where (x => x.CourseID == course.ID).ToList ();
+                foreach (var h in storedHoles)
+                {
+                    if (!keptHoleIds.Contains(h.ID))
+                    {
+                        _connection.Delete(h);
+                    }
+                }
+            }
+
             //save tees
             foreach(var t in tees){
                 if (t.ID == 0)
@@ -157,6 +176,20 @@
                 else
                 {
                     _connection.Update(t);
+                }
+            }
+
+            //remove tees the caller left out
+            if (removeMissing)
+            {
+                var keptTeeIds = new HashSet<int>(tees.Select(x => x.ID));
+                var storedTees = _connection.Table<CourseTee> ().Where (x => x.CourseID == course.ID).ToList ();
+                foreach (var t in storedTees)
+                {
+                    if (!keptTeeIds.Contains(t.ID))
+                    {
+                        _connection.Delete(t);
+                    }
                 }
             }
         }
